After a tag sync, the in-memory tag list of the current user only picks up new names. Tags that arrive from the server for the first time are missing from it, and trash, revision and sync state go stale on tags it already holds. Names also change there even when the sync is rolled back. Once a sync succeeds, the list should match what was stored: this user's live tags present, known tags fully up to date, trashed ones marked as such. A failed sync should leave it alone. Each downloaded tag should also end up carrying the sync state stored for it.

Finish_Sync_TagList writes every downloaded tag to the Tag table and, in the same pass, looks for a cached copy in TNDataUser.S.UserTagList by TagId. When it finds one it copies TagName and nothing else. When it finds none it moves on. So the database ends up with the full server picture, while the list held in memory gets only a part of it.

Two inputs show the gap. Suppose the cached list holds TagId 40 named "Work" with Revision 3 and State Update, and the server sends 40 as "Jobs" with Revision 9 and a Filed trash value that reaches Sync_UpdateTag. Today the cached copy becomes "Jobs" but keeps Revision 3, its old Trash and State Update, although the row now says otherwise. Suppose the server also sends TagId 57, "Travel", not trashed, which has no local row. Sync_AddTag inserts it, Find returns null, and the list never learns about it.

There is a second weakness in the timing. The name is copied inside the loop, before trans.Commit() runs. If tag 40 is handled and a later tag raises a SQLiteException, the catch rolls everything back, so the row still says "Work" while memory says "Jobs". Extending the copy to more fields in that same spot would make this worse, so the refresh has to move behind the commit. The catch rethrows, which means code placed after the commit is reached only on success.

I want the refresh to work from the values that were really written. TagName, Trash and Revision are already on the downloaded object, and Sync_AddTag puts the new TagLocalId there too. State is the exception: Sync_UpdateTag writes Update or Over depending on the object, and Sync_AddTag always writes UnUpdate, but neither leaves that choice on the object. Having both helpers set tag.State to the value they store closes that hole, and the number sent to the database stays exactly what it is now. It is a visible effect for whoever passes the list in, but it sits beside the local id that is already written back.

I considered reading the rows back from the database after the commit. That costs extra queries for data already in hand, and a failing read would make a committed sync look broken. Replacing the whole cached list is also possible, but other code probably holds references to the cached objects, so I prefer to update those in place and add only what is missing.

Adding needs two conditions. A Filed tag that is not cached has no reason to appear, so it stays out. A tag belonging to another local user must not land in this user's list, so its UserLocalId has to equal the one on TNDataUser.S. A cached tag that becomes Filed is marked through Trash and not removed, because taking entries out could disturb code that is walking the list; whether every reader of the list honours that mark still has to be checked. A tag that is not cached but comes back untrashed passes both conditions and appears again.

With this in place, tag 40 ends as "Jobs", Revision 9, Filed and Over, and tag 57 is in the list with its new local id and State UnUpdate. If the same TagId appears twice in one download, the second occurrence finds the entry the first one added and updates it, so no duplicate arises. The program creates this class as iTag in its factory, so I leave the public signature alone and keep the new work private.

A test should pin down the two examples above, plus an unknown Filed tag and a tag with a foreign UserLocalId, neither of which may show up in the list. It should also force a SQLiteException on the second of two tags and check that the cached name, revision, trash and state of the first are untouched. Finally, a tag marked Update when it reaches Sync_UpdateTag should keep Update both in its row and in its cached copy.

@@ -410,14 +410,6 @@
                             // the new local id on the object.
                             Sync_AddTag(tag, trans);
                         }
-                        // The cached list on TNDataUser.S is matched by server id, and only the
-                        // name is refreshed; the cached copy's other fields stay as they were.
-                        TNDataTag t = TNDataUser.S.UserTagList.Find(e => e.TagId == tag.TagId);
-                        if (t != null)
-                        {
-                            t.TagName = tag.TagName;
-                        }
-
                     }
                 }
                 catch (SQLiteException e)
@@ -428,6 +420,31 @@
                     throw new TNException("Sync_TagList 失败", e, "ImplementISyncTag", "Db");
                 }
                 trans.Commit();
+                RefreshCachedTagList(tagList);
+            }
+        }
+
+        /// <summary>
+        /// Brings the cached list on TNDataUser.S in line with the rows just written. It runs only
+        /// after the commit, so a rolled back sync leaves the cached list as it was.
+        /// </summary>
+        private void RefreshCachedTagList(List<TNDataTag> tagList)
+        {
+            foreach (TNDataTag tag in tagList)
+            {
+                TNDataTag t = TNDataUser.S.UserTagList.Find(e => e.TagId == tag.TagId);
+                if (t != null)
+                {
+                    // A trashed tag is only marked here; it is not taken out of the list.
+                    t.TagName = tag.TagName;
+                    t.Trash = tag.Trash;
+                    t.Revision = tag.Revision;
+                    t.State = tag.State;
+                }
+                else if (tag.Trash != (int)ETrash.Filed && tag.UserLocalId == TNDataUser.S.UserLocalId)
+                {
+                    TNDataUser.S.UserTagList.Add(tag);
+                }
             }
         }
 
@@ -436,7 +453,13 @@
             // The row is matched by tagId, not by local id, and is marked synced (syncState 0)
             // unless the tag is marked Update, with the server's name, trash value and revision.
             string sql = @" UPDATE Tag SET tagName = @TagName, trash = @Trash, revision = @Revision, syncState = @SyncState WHERE tagId = @TagId ";
-            mDbTools.AddParam("@SyncState", tag.State == ESyncState.Update ? (int)ESyncState.Update : (int)ESyncState.Over);
+            // The stored state is left on the object too, because the cached list is refreshed
+            // from it.
+            if (tag.State != ESyncState.Update)
+            {
+                tag.State = ESyncState.Over;
+            }
+            mDbTools.AddParam("@SyncState", (int)tag.State);
             mDbTools.AddParam("@TagId", tag.TagId);
             mDbTools.AddParam("@TagName", tag.TagName);
             mDbTools.AddParam("@Trash", (int)tag.Trash);
@@ -451,8 +474,10 @@
             mDbTools.AddParam("@TagName", tag.TagName);
             mDbTools.AddParam("@UserLocalId", tag.UserLocalId);
             // New rows from the server always get UnUpdate, whatever state the incoming object
-            // has; trash and revision are copied as given.
-            mDbTools.AddParam("@SyncState", (int)ESyncState.UnUpdate);
+            // has, and the object takes that state as well; trash and revision are copied as
+            // given.
+            tag.State = ESyncState.UnUpdate;
+            mDbTools.AddParam("@SyncState", (int)tag.State);
             mDbTools.AddParam("@TagId", tag.TagId);
             mDbTools.AddParam("@Trash", tag.Trash);
             mDbTools.AddParam("@Revision", tag.Revision);
